CloseButtonTabControl states the same facts in several places. The steps that stop listening to the old parent are written out both on disposal and on a parent change, the position of the close button is worked out separately for the mouse test and for painting, and the search for the previously selected tab is buried deep inside the selection handler. Any adjustment has to be repeated by hand, and a missed copy leaves stale handlers or a button that is drawn where it does not react. Please state each of these once, with no change in behaviour for users or callers.

The control depends on its parent for mouse and paint events, so it has to subscribe to a parent when it gets one and let go when it loses it. Today the letting go is spelled out twice: Dispose takes three mouse handlers and the paint handler off _parent and sets the field to null, and OnParentChanged takes the same four off before it stores the new Parent. The three mouse subscriptions also appear twice, once in the constructor for the control itself and once for the new parent.

None of these copies is wrong at present. The weakness is that they have to agree and nothing makes them. If somebody adds a fifth event for the parent, they have to remember Dispose as well as both halves of OnParentChanged. Forgetting Dispose leaves a live parent holding a delegate to a disposed tab control, which is easy to overlook because everything still looks right on screen.

Disposal is really the parent change with no new parent. Both detach from whatever _parent holds, then store a value; the only difference is that one stores null and the other stores Parent and subscribes if that is not null. So I want one private method, ListenToParent, which takes the control to listen to next. OnParentChanged passes Parent, and Dispose passes null. With null the second half does nothing, and if _parent is already null the first half does nothing either, which matches the null check that Dispose has now.

The mouse trio becomes a pair of small helpers, AddMouseHandlers and RemoveMouseHandlers, each taking a Control. The constructor calls the first with this, since the comment there explains that Mono delivers clicks on the strip to the tab control itself. I keep the paint subscription out of the pair, because the constructor does not subscribe the control to its own Paint event and must not begin to. The order of subscription stays move, down, up, and then paint for the parent.

The second duplicated fact is where the button sits. OnCloseButton builds a rectangle at Width-24 and 3, while the painting code computes its own x as Width-24 and its own y as 3 before translating the Graphics. Moving the button by a few pixels in one place and not the other gives a button that reacts beside its picture. A private property, CloseButtonArea, can supply both: the mouse test asks whether it contains the point, and the painting takes its X and Y as origin.

The comparison needs care. The present test is inclusive at both ends: r.X <= p.X and p.X <= r.X+r.Width, with a width of 17, and the same vertically. Rectangle.Contains excludes the right and bottom edges. Handing the existing 17 by 17 rectangle to Contains would quietly lose one column and one row. An 18 by 18 rectangle under Contains accepts exactly the same integer points, so that is the size the property has to return, with a comment saying why.

Take a control 300 pixels wide. The present rectangle starts at 276 and the test accepts x from 276 to 293, and y from 3 to 20. With the new area, Contains accepts x from 276 up to but not including 294, and y from 3 up to but not including 21. A point at (293, 20) is inside both times, and (294, 20) is outside both times. The painting origin is (276, 3) in either form.

The alternative is to leave the four comparisons alone and only share the rectangle. That would work, but it keeps a long hand-written condition for something the framework type already answers, and a later reader might well swap in Contains without noticing the edge. Settling the size once, next to the explanation, seems safer to me.

The third knot is in OnSelectedIndexChanged. After a removal it looks for the most recently selected tab that still exists, by popping hash codes off _pageStack and comparing them with the pages in TabPages. This sits inside a check on _setIndex, a check on the count, a while loop with two conditions, a foreach and an if, with a break that leaves only the inner loop and a removePage variable that carries the result out. The name is misleading too, because the page it holds is the one to be selected, not the one removed.

Pulled out as PopPreviousPage, the search can simply return the page as soon as it matches and return null when the stack runs dry. The separate check on the count goes away because the loop condition covers it: an empty stack never enters the loop and gives null, and the caller does nothing for null, as it does now. The handler keeps the _setIndex guard and the assignment to SelectedTab between the two flag writes, so the sequence around the selection itself is unaffected.

Suppose the stack holds 11, 22 and 33 with 33 on top, and the pages with hashes 11 and 22 are still present. The present loop pops 33, finds no page, goes round again, pops 22, sets removePage and stops, leaving 11 on the stack at that moment. The new method pops 33, finds nothing, pops 22 and returns that page, also leaving 11. The number of pops matters as much as the answer, because every entry consumed too many would shorten the history available to the next removal. If only a page with hash 44 remained, both forms would empty the stack and select nothing from it.

There is one smaller awkwardness in the same spirit. WndProc calls OnPaint(null, null) after WM_PAINT, which dresses up a plain request to draw the button as an event with no sender and no arguments. The drawing gets its Graphics from CreateGraphics and has no need of the arguments. I give the drawing its own parameterless method, PaintCloseButton, and leave OnPaint as the thin handler for the parent's Paint event. Then nobody is tempted to use e in the handler and trip over the null from WndProc.

For callers nothing should be noticeable. Both DiagramPanel and PServiceView create the control with the parameterless constructor and attach and detach a handler on CloseButtonClicked; neither that constructor signature nor the event is touched. Everything new is private, so derived classes, if there are any, see the same protected members as before.

A test should pin down the places where a slip would be silent. For the mouse area, the corners are the useful points: at width 300, (276, 3) and (293, 20) count as on the button, while (275, 3), (294, 20) and (293, 21) do not. For the parent, moving the control from one panel to another and then disposing it should leave neither panel's mouse events reaching it. For the history, selecting three tabs in turn and removing the last should bring back the second, and removing a tab whose older entries are stale should skip them. The painting is probably best checked by eye, on both Windows and Mono.

@@ -15,20 +15,11 @@
 		{
 			SelectedIndex = -1;
 			// Mono gives every click on the strip to the tab control itself, not to its parent.
-			MouseMove += new MouseEventHandler(OnMouseMove);
-			MouseDown += new MouseEventHandler(OnMouseDown);
-			MouseUp += new MouseEventHandler(OnMouseUp);
+			AddMouseHandlers(this);
 		}
 		protected override void Dispose( bool disposing )
 		{
-			if (_parent!=null)
-			{
-				_parent.MouseMove -= new MouseEventHandler(OnMouseMove);
-				_parent.MouseDown -= new MouseEventHandler(OnMouseDown);
-				_parent.MouseUp -= new MouseEventHandler(OnMouseUp);
-				_parent.Paint -= new PaintEventHandler(OnPaint);
-				_parent = null;
-			}
+			ListenToParent(null);
 			base.Dispose ( disposing );
 		}
 		//
@@ -96,33 +87,16 @@
 				// Select item from stack only
 				if (!_setIndex)
 				{
-					if (_pageStack.Count>0)
+					// Error has already occured and some page has been cleared. Do not know
+					// why this clear sometimes happens, but in this case set default to the
+					// stack values
+					TabPage page=PopPreviousPage();
+					if (page!=null)
 					{
-						// Error has already occured and some page has been cleared. Do not know
-						// why this clear sometimes happens, but in this case set default to the
-						// stack values
-						TabPage removePage=null;
-						while (removePage==null&&_pageStack.Count>0)
-						{
-							// Entries for tabs that are already gone are popped and skipped until
-							// one still present is found.
-							int index=(int)_pageStack.Pop();
-							foreach (TabPage p in TabPages)
-							{
-								if (p.GetHashCode()==index)
-								{
-									removePage=p;
-									break;
-								}
-							}
-						}
-						if (removePage!=null)
-						{
-							// In this case, first, perform a index-set af the selected tab
-							_setIndex=true;
-							SelectedTab=removePage;
-							_setIndex=false;
-						}
+						// In this case, first, perform a index-set af the selected tab
+						_setIndex=true;
+						SelectedTab=page;
+						_setIndex=false;
 					}
 				}
 			}
@@ -138,6 +112,23 @@
 			base.OnSelectedIndexChanged (e);
 		}
 
+		/// <summary>
+		/// Takes the most recently selected tab that is still present off the page stack. Entries
+		/// for tabs that are already gone are popped and skipped; null if none is left.
+		/// </summary>
+		private TabPage PopPreviousPage()
+		{
+			while (_pageStack.Count>0)
+			{
+				int hash=(int)_pageStack.Pop();
+				foreach (TabPage p in TabPages)
+				{
+					if (p.GetHashCode()==hash) return p;
+				}
+			}
+			return null;
+		}
+
 		// event handler
 		protected virtual void OnCloseButtonClicked(EventArgs e)
 		{
@@ -154,7 +145,7 @@
 			// 15 is WM_PAINT; the button is drawn again after each paint of the control.
 			if (m.Msg==15) // WM_PAINT
 			{
-				OnPaint(null, null);
+				PaintCloseButton();
 			}
 		}
 
@@ -164,26 +155,44 @@
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
+			ListenToParent(Parent);
+			base.OnParentChanged(e);
+		}
+
+		/// <summary>
+		/// Takes the handlers off the parent listened to so far and puts them on the given one.
+		/// With null no parent is listened to any more.
+		/// </summary>
+		private void ListenToParent(Control parent)
+		{
 			if (_parent != null)
 			{
 				// deregister old parent handler
-				_parent.MouseMove -= new MouseEventHandler(OnMouseMove);
-				_parent.MouseDown -= new MouseEventHandler(OnMouseDown);
-				_parent.MouseUp -= new MouseEventHandler(OnMouseUp);
+				RemoveMouseHandlers(_parent);
 				_parent.Paint -= new PaintEventHandler(OnPaint);
 			}
 
-			_parent = Parent;
-			if (_parent != null) 
+			_parent = parent;
+			if (_parent != null)
 			{
 				// register new parent handler
-				_parent.MouseMove += new MouseEventHandler(OnMouseMove);
-				_parent.MouseDown += new MouseEventHandler(OnMouseDown);
-				_parent.MouseUp += new MouseEventHandler(OnMouseUp);
+				AddMouseHandlers(_parent);
 				_parent.Paint += new PaintEventHandler(OnPaint);
 			}
-
-			base.OnParentChanged(e);
+		}
+
+		private void AddMouseHandlers(Control control)
+		{
+			control.MouseMove += new MouseEventHandler(OnMouseMove);
+			control.MouseDown += new MouseEventHandler(OnMouseDown);
+			control.MouseUp += new MouseEventHandler(OnMouseUp);
+		}
+
+		private void RemoveMouseHandlers(Control control)
+		{
+			control.MouseMove -= new MouseEventHandler(OnMouseMove);
+			control.MouseDown -= new MouseEventHandler(OnMouseDown);
+			control.MouseUp -= new MouseEventHandler(OnMouseUp);
 		}
 
 		/// <summary>
@@ -194,8 +203,17 @@
 		private bool OnCloseButton(object sender, MouseEventArgs e)
 		{
 			Point p = this.PointToClient(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
-			Rectangle r = new Rectangle(Width-24,  3, 17, 17);
-			return (r.X <= p.X && p.X <= r.X+r.Width) && (r.Y <= p.Y && p.Y <= r.Y+r.Height);
+			return CloseButtonArea.Contains(p);
+		}
+
+		/// <summary>
+		/// Area of the close button that takes the mouse; the button is painted from its top left
+		/// corner. Rectangle.Contains leaves out the right and bottom edges, so a size of 18
+		/// accepts the offsets 0 to 17.
+		/// </summary>
+		private Rectangle CloseButtonArea
+		{
+			get { return new Rectangle(Width-24, 3, 18, 18); }
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -227,13 +245,17 @@
 
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
+			PaintCloseButton();
+		}
+
+		private void PaintCloseButton()
+		{
 			if (TabCount>0)
 			{
 				using (Graphics g = this.CreateGraphics()) 
 				{
-					int x = Width-24;
-					int y = 3;
-					g.TranslateTransform(x, y);
+					Rectangle area = CloseButtonArea;
+					g.TranslateTransform(area.X, area.Y);
 
 					// backgorund
 					Color c = this.BackColor;
